Many web.config files wrap system.webServer in a location element that covers the whole site, with a path of "." or no path. For such sites, turning the module on or off does not reach the aspNetCore or modules section inside the wrapper. Both editors should work on the section there when the file has none directly under configuration. Locations for specific sub-paths must stay untouched.

Both editors look for system.webServer only as a direct child of configuration. UpdateHostingStartupAssemblies selects /configuration/system.webServer/aspNetCore and returns when that finds nothing. UpdateLegacyModuleRegistration selects system.webServer under the root, creates it if it is missing, and then does the same for modules. Neither path accounts for a location element, although web.config allows one around system.webServer. Published ASP.NET Core sites commonly use exactly that layout, with path="." and inheritInChildApplications="false".

Take a file whose only aspNetCore element sits in location path="." under system.webServer. Today the XPath gives null, so the method returns and the registration silently does not happen. With the wider lookup, that element becomes aspNetCore and the existing add and remove branches run on it. For the other editor, take a file whose modules element, already holding an add entry named SecureFolders, sits in the same kind of location. Today a second, empty modules element is created directly under configuration, and existing is searched for only there, so it is null: an add call does not notice the entry and a remove call cannot find it. Defining the same section twice for one path is also something IIS probably rejects. With the new lookup, modules is the wrapped element and existing is the entry already there.

I keep the direct location as the first choice and try the wrapper only when the direct lookup gives null. A single XPath union would be shorter, but SelectSingleNode would then return whichever element comes first in the document, which could change the element chosen in a file that has both. A descendant search such as //aspNetCore is worse, because it would also match a location for a sub-path such as "admin" and register the module for the wrong scope. The predicate therefore accepts only a missing path, an empty path or ".", which all mean the site itself. Both editors need the same prefix, so it belongs in one constant.

In UpdateLegacyModuleRegistration, creation has to move behind the lookup. Otherwise a file with a wrapped modules element would still gain an empty system.webServer directly under configuration. When neither place has modules, the elements are still created directly under configuration, even for a remove call, and the comment there should say so. I do not create modules inside an existing wrapper, because that would change where new entries go for files that already work today.

Tests should cover add and remove for a wrapper with path=".", with an empty path and with no path attribute, for both editors. They should also check that a file with only a location path="admin" keeps its aspNetCore element unchanged, that a direct element wins when both exist, and that a wrapped modules element leads to no second one directly under configuration.

@@ -38,14 +38,24 @@
                 return key?.GetValue(name) as string ?? string.Empty;
         }
 
+        /// <summary>
+        /// Selects system.webServer inside a location element that covers the whole site: its path
+        /// is ".", empty or absent. Locations for a sub-path such as "admin" do not match.
+        /// </summary>
+        private const string SiteLocationWebServerXPath =
+            "/configuration/location[not(@path) or @path='' or @path='.']/system.webServer";
+
         private static void UpdateHostingStartupAssemblies(string webConfigPath, bool add)
         {
-            // A missing file, or one without an aspNetCore element, is left as it is and is not
-            // saved.
+            // A missing file, or one without an aspNetCore element for the site itself, is left as
+            // it is and is not saved. An element directly under configuration/system.webServer is
+            // preferred to one inside a site-wide location.
             if (!File.Exists(webConfigPath)) return;
             var doc = new XmlDocument();
             doc.Load(webConfigPath);
-            if (doc.SelectSingleNode("/configuration/system.webServer/aspNetCore") is not XmlElement aspNetCore)
+            var aspNetCoreNode = doc.SelectSingleNode("/configuration/system.webServer/aspNetCore")
+                ?? doc.SelectSingleNode(SiteLocationWebServerXPath + "/aspNetCore");
+            if (aspNetCoreNode is not XmlElement aspNetCore)
                 return;
             if (add)
             {
@@ -86,14 +96,20 @@
             if (!File.Exists(webConfigPath)) return;
             var doc = new XmlDocument();
             doc.Load(webConfigPath);
-            // Missing configuration, system.webServer and modules elements are created on the way
-            // down, so the saved file gains them even when the call only removes an entry.
-            var root = (XmlElement)(doc.SelectSingleNode("/configuration")
-                ?? doc.AppendChild(doc.CreateElement("configuration")));
-            var webServer = (XmlElement)(root.SelectSingleNode("system.webServer")
-                ?? root.AppendChild(doc.CreateElement("system.webServer"))!);
-            var modules = (XmlElement)(webServer.SelectSingleNode("modules")
-                ?? webServer.AppendChild(doc.CreateElement("modules"))!);
+            // A modules element inside a site-wide location is used when there is none directly
+            // under configuration/system.webServer, so the section is not defined twice.
+            var modules = (doc.SelectSingleNode("/configuration/system.webServer/modules")
+                ?? doc.SelectSingleNode(SiteLocationWebServerXPath + "/modules")) as XmlElement;
+            if (modules is null)
+            {
+                // With no modules element in either place, the missing elements are created on the
+                // way down, so the saved file gains them even when the call only removes an entry.
+                var root = (XmlElement)(doc.SelectSingleNode("/configuration")
+                    ?? doc.AppendChild(doc.CreateElement("configuration")));
+                var webServer = (XmlElement)(root.SelectSingleNode("system.webServer")
+                    ?? root.AppendChild(doc.CreateElement("system.webServer"))!);
+                modules = (XmlElement)webServer.AppendChild(doc.CreateElement("modules"))!;
+            }
             var existing = modules.SelectSingleNode("add[@name='SecureFolders']") as XmlElement;
             if (add)
             {
